When the visitor moves the pointer over the trail demo, two things go wrong. A fast pointer leaves single stars with wide holes between them, and once the stars have faded the surface stays blank. The pointer's line should be closed up at any speed, with no hole as wide as a star. After it fades, the resting path should come gently back. Coming back to the window or showing the surface again must not leave stale stars or start the story behind the pointer's line. With motion off, only the newest star shows. The demo should always have something to look at.

The pointer half of this control makes a promise it does not keep. The summary on FollowPointer says the stars come at a fixed spacing so the pointer's speed does not leave gaps, but the body only has a lower bound: a move shorter than PointerSpacing is ignored, and any longer move gets exactly one star, at the point where it lands. Nothing looks at how much longer the move was.

Take a first star at (0, 0) and the next pointer event at (100, 0). Today that gives two stars, 100 units apart. DrawShape gets PointerSpacing as the size, so each star is 22 units wide and the hole between them is 78. A quick hand produces that kind of distance easily, and the result looks like scattered dots, not a line.

The second problem is what happens afterwards. OnRender takes the pointer branch whenever _pointerParticles has anything in it, skips every star whose opacity has reached zero, and then returns before the path is drawn. Fading a star does not take it out of the list. So with the newest star 700 ms old, the opacity is 1 - 700/600, which is below zero, every star is skipped, and only the transparent backdrop is left. A visitor who pauses over the demo sees it disappear.

For the gaps I fill in the stars between the last remembered position and the new one. I count how many whole spacings fit into the move and divide it evenly, with the last step falling on the pointer itself. For the 100 unit move, 100 / 22 gives 4 steps of 25, so the new stars sit at 25, 50, 75 and 100. A move of 43 units gives one step and therefore just the pointer's own star, as it does now.

The alternative is to place stars at exactly 22 units and carry the remainder over. That is more regular, but the newest star would then trail behind the pointer, and a caller of TryPointerAt would no longer get a star at the point it asked for. Dividing evenly keeps every star that is placed today where it is and only adds ones between. The price is that steps vary from 22 up to just under 44, which leaves less than one star's width open at worst.

The filled stars need a birth time too. If they were all born now, the whole stretch would fade as a block. I spread the births between the last star's and the present moment, in proportion to the distance. With the last star born at 1000 and the event at 1016, the four stars get 1004, 1008, 1012 and 1016. Births then never run backwards, so the last entry in the list stays the newest, which UpdateRendering already relies on.

Filling must not join things that do not belong together. If the last star has already faded, its line is over, and a stroke from there to wherever the pointer turns up next would be one nobody drew, so the fill is skipped at 600 ms. A pointer that goes out on one side and comes back on another within that time would still get a chord across the surface, so leaving the element also forgets the last position. The next event then starts a fresh line with its own star, even if it lands close to the old one.

The limit of 12 stars stays. A very long move could ask for far more steps than that, and adding stars only to drop them again is wasted work, so the fill starts at the first step that can survive. With 20 steps it begins at step 9, which gives 11 filled stars and then the pointer's own. The seed still uses the count before adding plus the truncated coordinates, so the shapes keep varying, although a star that follows filled ones may show a different shape than it would today because the count is higher.

For the blank surface I bring the resting path back after the line is gone. Fading it in while the newest star fades out looks tempting, but a slow pointer places a star only now and then, and the path would shimmer up and vanish with each one. So the return begins when the newest star reaches 600 ms and takes another 400 ms. At 700 ms, where the surface is empty today, the path is at a quarter of its strength, and from 1000 ms it is fully there.

What comes back is the frame a finished story shows. FollowPointer resets the story clock, so the playing test is false and the drawing falls to StaticShapes with the head at the end of the path. Moving that drawing into its own method lets the same code serve both cases, with an outer opacity during the return. I do not replay the story by itself: the pointer may still be resting on the surface, and motion nobody asked for would be distracting.

The frame loop has to live as long as the return does. The trailing test in UpdateRendering currently ends at 600 ms, which would stop the loop just as the path starts to appear, so it has to run to the sum of both times. OnFrame invalidates before it re-checks, so the last render happens after that limit and draws the path at full strength. After that the loop is off again and the UI thread is idle.

Window activation needs care for the same reason. The handler starts the story clock whenever the story is not finished, and a clock that the pointer has reset counts as not finished. Today that runs a story behind the pointer branch, and IsDemonstrating says true for something nobody sees. With the path coming back through the same drawing code, it would be worse, so the clock only starts when there are no pointer stars. The handler also never repaints: a fade interrupted by deactivation can stay frozen on screen if its time has run out on return. It now invalidates, and the visibility handler does as well.

With reduced or instant motion there is no fade, so the single star stays opaque and the path does not return while it is there, as now. One hole exists today: switching motion off while a longer line is in the list would draw all of its stars opaque, including ones already faded. Drawing only the newest in that mode agrees with what FollowPointer keeps. The same two-part motion condition is spelled out in several places, so I give it one name, since the fill and the return both depend on it too.

A test should pin the geometry first: a 100 unit move after a first star gives stars at 25, 50, 75 and 100, a 43 unit move gives one, and a move of many hundred units leaves 12 ending at the pointer. Next come the times: nothing of the path at 600 ms, a quarter at 700, all of it at 1000, and no frame handler after that. Finally, re-entering after a leave draws no chord, and reactivating the window with pointer stars present leaves IsDemonstrating false. The clocks are real stopwatches, so the timing cases probably need some tolerance.

@@ -17,6 +17,10 @@
     /// invariant: hover, focus, card size, opening a page, or changing this animation does not change
     /// its size.
     ///
+    /// The visitor's own pointer draws a line of stars on the same surface. The line is closed up
+    /// between two pointer events however fast the pointer moves, and once it has faded the resting
+    /// path comes back, so the surface is not left empty.
+    ///
     /// Reduced motion and instant motion use one deterministic frame. Rendering stops at the end of
     /// the short demonstration, because a finished chooser must leave the UI thread idle.
     /// </summary>
@@ -50,9 +54,16 @@
         private readonly Stopwatch _pointerClock = Stopwatch.StartNew();
         private readonly List<PointerParticle> _pointerParticles = new List<PointerParticle>();
         private Point? _lastPointer;
-        // How often the trail follows the pointer. Shorter, and particles bunch up as the user
-        // reverses; longer and the gem line looks cut off by a fast mouse.
+        // The shortest step between two stars, and also the size of a star. Shorter, and particles
+        // bunch up as the user reverses; longer, and the line falls apart into single stars.
         private const double PointerSpacing = 22;
+        /// <summary>How long one pointer star takes to fade away.</summary>
+        private const double PointerFadeMs = 600;
+        /// <summary>
+        /// How long the resting path takes to come back. It starts only when the newest star is
+        /// gone: overlapping the two would make the path flicker behind a slow pointer.
+        /// </summary>
+        private const double PathReturnMs = 400;
         /// <summary>
         /// When the limit is passed the oldest stars are dropped first, so at most 12 are ever
         /// drawn.
@@ -81,11 +92,15 @@
                 MotionSettings.Changed -= OnMotionChanged;
                 SetRendering(false);
             };
-            IsVisibleChanged += (s, e) => UpdateRendering();
+            // Time goes on while the surface is hidden, so what was drawn before may be out of date.
+            IsVisibleChanged += (s, e) => { UpdateRendering(); InvalidateVisual(); };
         }
 
         /// <summary>Whether a demonstration is still playing (the last particle has not faded yet).</summary>
         public bool IsDemonstrating => _clock.IsRunning && !TrailDemoTimeline.IsFinished(_clock.Elapsed.TotalMilliseconds);
+
+        /// <summary>Whether the motion settings ask for still frames: nothing fades and nothing loops.</summary>
+        private static bool IsStill => !MotionSettings.Current.AllowsLoops || MotionSettings.Instant;
 
         protected override AutomationPeer OnCreateAutomationPeer() => new DecorativeAutomationPeer(this);
 
@@ -106,6 +121,14 @@
             FollowPointer(e.GetPosition(this));
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The line ends at the edge. A pointer that comes back in elsewhere starts a new one, not
+            // a stroke across the surface. The stars already there fade as usual.
+            _lastPointer = null;
+        }
+
         public void TryPointerAt(double fractionX, double fractionY)
         {
             double w = ActualWidth, h = ActualHeight;
@@ -125,28 +148,60 @@
         public void PlayDemonstration() => Restart();
 
         /// <summary>
-        /// The cursor on the demo animated: one star per pointer position, left behind and faded,
-        /// at a fixed spacing so the pointer's speed does not leave gaps.
+        /// The cursor on the demo animated: one star per pointer position, left behind and faded.
+        /// A position far from the one before gets the stars between them as well, so the pointer's
+        /// speed does not leave gaps.
         /// </summary>
         private void FollowPointer(Point p)
         {
             // The first point is always kept. After that a move must reach 22 units: (0,0) to
             // (15,15) is about 21.2 and is dropped, (16,16) is about 22.6 and is kept.
             if (_lastPointer.HasValue && (p - _lastPointer.Value).Length < PointerSpacing) return;
+            double now = _pointerClock.Elapsed.TotalMilliseconds;
+            Point? from = _lastPointer;
             _lastPointer = p;
-            // Stopping the story clock means only the pointer's fade can keep the frame loop
-            // alive.
-            _clock.Reset();   // the line is the pointer's now; the passing line fades out behind it
+            // Stopping the story clock means only the pointer's fade and the path's return can keep
+            // the frame loop alive.
+            _clock.Reset();   // the surface is the pointer's now; the path returns when its line is gone
             // With no fading, only the newest star is kept, so an unmoving line does not build up.
-            if (!MotionSettings.Current.AllowsLoops || MotionSettings.Instant)
-                _pointerParticles.Clear();
+            if (IsStill) _pointerParticles.Clear();
+            else if (from.HasValue) FillPointerGap(from.Value, p, now);
+            AddPointerStar(p, now);
+            // The new star is 0 ms old, so "trailing" is true and the frame loop starts.
+            UpdateRendering();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Adds the stars between the last position and the new one, but not the new one itself. The
+        /// move is divided evenly, so the line always ends exactly at the pointer.
+        /// </summary>
+        private void FillPointerGap(Point from, Point to, double now)
+        {
+            // A position is only remembered together with its star, so the list is not empty here.
+            double lastBornMs = _pointerParticles[_pointerParticles.Count - 1].BornMs;
+            // A line that has faded is over; the next star begins a new one.
+            if (now - lastBornMs >= PointerFadeMs) return;
+
+            Vector way = to - from;
+            // Whole steps only: 100 units give 4 steps of 25, and 43 units give a single step.
+            int steps = (int)(way.Length / PointerSpacing);
+            // Stars that the limit would drop again at once are not added in the first place.
+            for (int i = Math.Max(1, steps - PointerMaxParticles + 1); i < steps; i++)
+            {
+                // The births are spread like the positions, so the stretch fades from its far end.
+                double fraction = (double)i / steps;
+                AddPointerStar(from + way * fraction, lastBornMs + (now - lastBornMs) * fraction);
+            }
+        }
+
+        /// <summary>Leaves one star. Stars are added in order of birth, so the last one is the newest.</summary>
+        private void AddPointerStar(Point position, double bornMs)
+        {
             // The count is read before Add. The third star at (40.7, 10.2) gets 2 + 50 = 52, and
             // 52 % 3 = 1, the pink heart.
-            _pointerParticles.Add(new PointerParticle(p, _pointerClock.Elapsed.TotalMilliseconds, _pointerParticles.Count + (int)(p.X + p.Y)));
+            _pointerParticles.Add(new PointerParticle(position, bornMs, _pointerParticles.Count + (int)(position.X + position.Y)));
             while (_pointerParticles.Count > PointerMaxParticles) _pointerParticles.RemoveAt(0);
-            // The new star is 0 ms old, so "trailing" is true and the frame loop starts.
-            UpdateRendering();
-            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -157,28 +212,62 @@
             // so any background would hide the opposite window's through-points.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
+            if (_pointerParticles.Count == 0)
+            {
+                DrawStory(drawingContext, w, h);
+                return;
+            }
+
+            // Pointer stars replace the story entirely: neither the gem path nor the head is drawn
+            // until the last of them is gone.
+            double now = _pointerClock.Elapsed.TotalMilliseconds;
+            double pathOpacity = PathReturnOpacity(now);
+            if (pathOpacity <= 0)
+            {
+                DrawPointerLine(drawingContext, now);
+                return;
+            }
+
+            // The pointer has reset the story clock, so this is the frame a finished story shows.
+            drawingContext.PushOpacity(pathOpacity);
+            DrawStory(drawingContext, w, h);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// How far the resting path has come back behind the pointer's line: 0 until the newest star
+        /// is gone at 600 ms, 0.25 at 700 ms, and 1 from 1000 ms on.
+        /// </summary>
+        private double PathReturnOpacity(double now)
+        {
+            // Without fading the newest star stays, and the surface stays the pointer's.
+            if (IsStill) return 0;
+            double age = now - _pointerParticles[_pointerParticles.Count - 1].BornMs;
+            return Math.Max(0, Math.Min(1, (age - PointerFadeMs) / PathReturnMs));
+        }
+
+        /// <summary>The cursor's own line: each star faded by its age and gone in 600 ms.</summary>
+        private void DrawPointerLine(DrawingContext drawingContext, double now)
+        {
+            bool still = IsStill;
+            // Motion can be switched off while a longer line is in the list. Only its newest star is
+            // shown then, or the faded ones would all come back.
+            for (int i = still ? _pointerParticles.Count - 1 : 0; i < _pointerParticles.Count; i++)
+            {
+                PointerParticle p = _pointerParticles[i];
+                // At 300 ms a star is at 0.5, and at 600 ms or more it is skipped.
+                double opacity = still ? 1.0 : 1 - (now - p.BornMs) / PointerFadeMs;
+                if (opacity <= 0) continue;
+                DrawShape(drawingContext, p.Seed, p.Position, PointerSpacing, opacity);
+            }
+        }
+
+        /// <summary>The gem path, its stars and the head: playing, or at rest when the clock is.</summary>
+        private void DrawStory(DrawingContext drawingContext, double w, double h)
+        {
             // A 400 × 130 surface gives a path box from x 40 to 248 and y 15.6 to 98.8.
             double left = w * 0.10, right = w * 0.62, top = h * 0.12, bottom = h * 0.76;
             Brush gem = Resource<Brush>("Kids.Brush.Primary") ?? Brushes.SlateBlue;
-
-            if (_pointerParticles.Count > 0)
-            {
-                // The cursor's own line: one star per recorded position, faded and gone in 600 ms.
-                double now = _pointerClock.Elapsed.TotalMilliseconds;
-                bool instant = !MotionSettings.Current.AllowsLoops || MotionSettings.Instant;
-                foreach (PointerParticle p in _pointerParticles)
-                {
-                    double age = now - p.BornMs;
-                    // At 300 ms a star is at 0.5, and at 600 ms or more it is skipped. The same
-                    // 600 ms ends "trailing" in UpdateRendering.
-                    double opacity = instant ? 1.0 : 1 - age / 600.0;
-                    if (opacity <= 0) continue;
-                    DrawShape(drawingContext, p.Seed, p.Position, PointerSpacing, opacity);
-                }
-                // Pointer stars replace the story entirely: neither the gem path nor the head is
-                // drawn.
-                return;
-            }
 
             // The path: 27 gems at rest, evenly spaced from its start to its end.
             for (int i = 0; i <= 26; i++)
@@ -191,7 +280,7 @@
 
             double elapsed = _clock.Elapsed.TotalMilliseconds;
             // Without motion, StaticShapes gives one fixed frame however much time has passed.
-            bool playing = _clock.IsRunning && !TrailDemoTimeline.IsFinished(elapsed) && MotionSettings.Current.AllowsLoops && !MotionSettings.Instant;
+            bool playing = _clock.IsRunning && !TrailDemoTimeline.IsFinished(elapsed) && !IsStill;
 
             // Stars trail the moving tip; each fades at its own age so the trail looks like it closes.
             IReadOnlyList<TrailDemoParticle> shapes = playing ? TrailDemoTimeline.Particles(elapsed) : TrailDemoTimeline.StaticShapes();
@@ -254,10 +343,14 @@
         private void OnWindowActivationChanged(object sender, EventArgs e)
         {
             // The story clock pauses while the window is inactive and resumes where it stopped. A
-            // finished story is not started again.
-            if (_window != null && _window.IsActive && !TrailDemoTimeline.IsFinished(_clock.Elapsed.TotalMilliseconds)) _clock.Start();
+            // finished story is not started again, and neither is one the pointer has taken over.
+            bool resumes = _pointerParticles.Count == 0 && !TrailDemoTimeline.IsFinished(_clock.Elapsed.TotalMilliseconds);
+            if (_window != null && _window.IsActive && resumes) _clock.Start();
             else _clock.Stop();
             UpdateRendering();
+            // The pointer clock does not pause. A line whose time ran out meanwhile gets no more
+            // frames, so its last stars would stay on the surface without this.
+            InvalidateVisual();
         }
 
         private void UpdateRendering()
@@ -265,8 +358,10 @@
             // Without a window the control counts as active.
             bool active = _window == null || _window.IsActive;
             bool playing = _clock.IsRunning && !TrailDemoTimeline.IsFinished(_clock.Elapsed.TotalMilliseconds);
-            bool trailing = _pointerParticles.Count > 0 && _pointerClock.Elapsed.TotalMilliseconds - _pointerParticles[_pointerParticles.Count - 1].BornMs < 600;
-            SetRendering(IsVisible && active && (playing || trailing) && MotionSettings.Current.AllowsLoops && !MotionSettings.Instant);
+            // The newest star fades first and the path returns after it, so both times count.
+            bool trailing = _pointerParticles.Count > 0
+                && _pointerClock.Elapsed.TotalMilliseconds - _pointerParticles[_pointerParticles.Count - 1].BornMs < PointerFadeMs + PathReturnMs;
+            SetRendering(IsVisible && active && (playing || trailing) && !IsStill);
         }
 
         private void SetRendering(bool on)
@@ -282,7 +377,7 @@
         private void OnFrame(object sender, EventArgs e)
         {
             // Invalidating before re-checking means that when the loop turns itself off, one last
-            // render still runs and draws the fully faded state.
+            // render still runs and draws the final state, the resting path at full strength.
             InvalidateVisual();
             UpdateRendering();
         }
